The corner diagnostics in the surface-trace dump miss whatever sits where a closed path starts and ends. A loop whose only sharp corner lies there is left out of CORNER_CHECK, a chamfer chord beside it never reaches CHAMFER_CHECK, and CORNER_GEOMETRY neither lists such a corner nor shows vertices past that point. Closed boundaries often start at a corner, so the dump can look clean when it is not. Please treat closed paths as continuous in all three sections, including corner spacing, vertex windows and closed triangles. Open paths must report exactly as they do today.

The three corner sections all treat a path as a strip with two loose ends. CORNER_CHECK loops from index 1 to VertexCount - 2, CHAMFER_CHECK looks at segments 1 to m - 2, and DumpPathCorners searches indices 2 to n - 3. For an open path that is right, because an end vertex has only one tangent and therefore no turn. For a loop whose last vertex repeats its first, that vertex has a perfectly good segment on either side, and nobody ever measures the turn between them.

This matters because the sections exist to reveal cut corners, and the start of a loop is a likely place for one. A boundary assembled from edges probably begins at an edge end, which is often a real corner. A defect there gives no row at all, which reads the same as a clean corner. For a diagnostic that is the worst way to fail.

Take a square loop of side 10 sampled every 1 mm and starting at one of its corners. It has 41 vertices, with index 40 equal to index 0, and its 90 degree turns sit at 0, 10, 20 and 30. Under the present lines DumpPathCorners fills turn only for 1 to 39 and searches 2 to 38, so it reports corners=3. With the search running round the loop it finds 0, 10, 20 and 30 and reports corners=4.

The chamfer case is similar. Suppose a loop has a median segment of 0.5 mm, its first segment is 3 mm long, and it turns 45 degrees at each end. The threshold is Math.Max(2.0, 1.5), so 2, and the chord qualifies on length. Both turns clear the 12 degree limit. But the loop starts at i = 1, so segment 0 is never tested. Once the closed case starts at 0, with the previous segment taken from vertex n - 2 to vertex 0, both turns come out as 45 and the chord is listed.

I need a definition of closed. I take it from the geometry: at least four vertices, and a last vertex within 1e-6 mm of the first. Four is the smallest count that describes a triangle with its start repeated, and it keeps an out-and-back path of three vertices from being called a loop. The tolerance absorbs rounding without joining a real gap. Whether some path marks itself closed without repeating its first vertex still has to be checked; such a path simply keeps its present treatment.

The other ingredient is index arithmetic. A single helper, WrapIndex, returns the index untouched for an open path and reduces it modulo n - 1 for a closed one, n - 1 being the number of distinct vertices. So -1 becomes n - 2, n - 1 becomes 0 and n becomes 1. Because it does nothing for open paths, their loops keep the same bounds and read the same vertices, and their output stays the same.

An alternative would be to copy every closed path into a longer array with a few vertices repeated at both ends. That leaves the loops almost alone, but the printed indices would then need translating back, and the median in the chamfer check would count some segments twice. Wrapping the few neighbour lookups is smaller and leaves the statistics alone, so seg, live and the median stay as they are.

In CORNER_CHECK I visit the shared vertex last, as index n - 1, and not first as index 0. The comparison is a strict ang > worst, so the earliest of several equal turns wins. On the square above the row points at vertex 10 today, and visiting the shared vertex last keeps it there. The reported location moves only when the turn at the start is really larger. The later lookup of the neighbours has to wrap as well, since at + 1 would otherwise run past the end.

In DumpPathCorners the order is the other way round, on purpose. Corners must be at least 3 vertices apart, and the first one accepted suppresses its near neighbours. If the shared vertex came last, a weak 20 degree bump at index 2 could be accepted first and then suppress a 90 degree corner at the start, which would bring back the very omission I want to remove. Starting at 0 lets the shared vertex claim its place whenever it is sharp enough and a local maximum.

The spacing rule then has to hold across the join too. A candidate at index n - 2 is one step from index 0, although the plain difference i - lastAccepted is large. While the search runs, corners is still in path order, so corners[0] is the earliest accepted corner, and corners[0] + (n - 1) - i is the distance going forward round the loop. If that is below 3, the candidate is dropped. A consequence is that a corner at index 2 or n - 3 of a closed path may now give way to one at the start.

The window needs the same care. Today from and to are clamped to 0 and n - 1, so a corner near the start of a loop shows fewer vertices on one side. On a closed path I let from go negative and wrap it when reading. For the corner at 0 in the 41-vertex square, from is -4 and to is 4, and the rows read 36 to 39 and then 0 to 4. Printing the wrapped index keeps each row traceable to the stored path.

Small loops could make a nine-row window overlap itself and count turns twice in the sum. I limit the backward reach to (n - 2) / 2 and the end to from + n - 2, so no distinct vertex appears more than once. For a square stored as five vertices, the corner at 0 gets a window from -1 to 2, which is all four vertices once, and the turn sum is 360 degrees. WindowTurnSum gets an optional closed argument, so a call with three arguments still behaves as before.

DumpPathCorners also skips anything under five vertices. That limit follows from the open search range and has no basis for a loop, where a triangle is stored as four vertices. Closed paths are therefore exempt from it, and open ones still need five. Because of the spacing rule a bare triangle yields one listed corner, whose window covers all three vertices; I think that is enough to see its shape. The closing remark about paths with fewer than five vertices has to change with it.

A test should use a teardrop loop whose only sharp turn is at its start and expect a row in CORNER_CHECK, where today there is none, and a corner@0 entry in CORNER_GEOMETRY. It should also pin the 3 mm chord in segment 0, a weak bump at index 2 beside a sharp start, and a four-vertex triangle. The same shapes with the last vertex moved clearly away from the first should produce the same text as before. The dump code calls these checks with just the builder and the culture, and their signatures do not change.

@@ -187,8 +187,9 @@
         }
 
         /// <summary>
-        /// For each layer-0 left and right path, finds the interior vertex with the largest turn
-        /// angle. A path is kept only if that turn is at least 20°. Rows are sorted by turn,
+        /// For each layer-0 left and right path, finds the vertex with the largest turn angle. All
+        /// interior vertices are tested, and on a closed path also the vertex where it starts and
+        /// ends. A path is kept only if that turn is at least 20°. Rows are sorted by turn,
         /// largest first, and at most 12 are printed, with the segment lengths on either side and
         /// the three vertices.
         /// </summary>
@@ -210,10 +211,16 @@
                     // At least three vertices are needed for one interior vertex with a segment on
                     // each side.
                     if (c == null || c.VertexCount < 3) continue;
+                    bool closed = IsClosedPath(op);
+                    // The last vertex of a closed path is its start again and has a segment on
+                    // each side. It is tested last, so an equal turn elsewhere still wins.
+                    int last = closed ? c.VertexCount - 1 : c.VertexCount - 2;
                     double worst = 0; int at = -1;
-                    for (int i = 1; i < c.VertexCount - 1; i++)
-                    {
-                        var pr = c.GetVertex(i - 1); var ci = c.GetVertex(i); var nx = c.GetVertex(i + 1);
+                    for (int i = 1; i <= last; i++)
+                    {
+                        var pr = c.GetVertex(i - 1);
+                        var ci = c.GetVertex(i);
+                        var nx = c.GetVertex(WrapIndex(i + 1, c.VertexCount, closed));
                         var u = ci - pr; var v = nx - ci;
                         double lu = u.Length, lv = v.Length;
                         // A zero-length segment (duplicate vertex) has no direction, so that
@@ -225,9 +232,11 @@
                         double ang = Math.Acos(Math.Max(-1, Math.Min(1, u.Dot(v) / (lu * lv)))) * 180.0 / Math.PI;
                         if (ang > worst) { worst = ang; at = i; }
                     }
-                    // at stays -1 when every interior vertex had a degenerate segment.
+                    // at stays -1 when every tested vertex had a degenerate segment.
                     if (at < 0 || worst < 20) continue;
-                    var pr2 = c.GetVertex(at - 1); var cur = c.GetVertex(at); var nx2 = c.GetVertex(at + 1);
+                    var pr2 = c.GetVertex(at - 1);
+                    var cur = c.GetVertex(at);
+                    var nx2 = c.GetVertex(WrapIndex(at + 1, c.VertexCount, closed));
                     rows.Add((op.RingIndex, worst, (cur - pr2).Length, (nx2 - cur).Length, cur, pr2, nx2));
                 }
                 rows.Sort((x, y) => y.turnDeg.CompareTo(x.turnDeg));
@@ -298,14 +307,18 @@
                     // A segment is long if it reaches both 2 mm and three times the path's median.
                     // Median 0.5 gives threshold 2; median 1 gives 3.
                     double longThresh = Math.Max(2.0, med * 3.0);
-                    // i runs from 1 to m-2, so vertices i-1 through i+2 all exist (i+2 ≤ m =
-                    // VertexCount-1).
-                    for (int i = 1; i < m - 1; i++)
+                    // On an open path i runs from 1 to m-2, so vertices i-1 through i+2 all exist
+                    // (i+2 ≤ m = VertexCount-1). On a closed path the first and last segments are
+                    // neighbours, so every segment is tested and the outer vertices wrap.
+                    bool closed = IsClosedPath(op);
+                    int first = closed ? 0 : 1;
+                    int last = closed ? m - 1 : m - 2;
+                    for (int i = first; i <= last; i++)
                     {
                         if (seg[i] < longThresh) continue;
-                        var prev = p.GetVertex(i) - p.GetVertex(i - 1);
+                        var prev = p.GetVertex(i) - p.GetVertex(WrapIndex(i - 1, p.VertexCount, closed));
                         var next = p.GetVertex(i + 1) - p.GetVertex(i);
-                        var far = p.GetVertex(i + 2) - p.GetVertex(i + 1);
+                        var far = p.GetVertex(WrapIndex(i + 2, p.VertexCount, closed)) - p.GetVertex(i + 1);
                         double tBefore = TurnDeg(prev, next);
                         double tAfter = TurnDeg(next, far);
                         if (tBefore < 12 || tAfter < 12) continue;   // a real corner has turn on BOTH sides
@@ -335,6 +348,30 @@
             catch (Exception e) { sb.AppendLine("CHAMFER_CHECK_ERROR " + e.Message); }
         }
 
+        /// <summary>
+        /// True when the path's last vertex repeats its first, within 1e-6 mm. A closed triangle
+        /// has four vertices, so anything shorter is never a loop.
+        /// </summary>
+        private static bool IsClosedPath(OffsetPath op)
+        {
+            var c = op.Path;
+            if (c == null || c.VertexCount < 4) return false;
+            return (c.GetVertex(c.VertexCount - 1) - c.GetVertex(0)).Length < 1e-6;
+        }
+
+        /// <summary>
+        /// Maps an index that may run past the ends of a closed path back onto it. Open paths get
+        /// their index back unchanged.
+        /// </summary>
+        private static int WrapIndex(int i, int vertexCount, bool closed)
+        {
+            if (!closed) return i;
+            // The repeated last vertex is not counted. With 10 vertices, -1 gives 8, 9 gives 0 and
+            // 10 gives 1.
+            int distinct = vertexCount - 1;
+            return ((i % distinct) + distinct) % distinct;
+        }
+
         /// <summary>Unsigned turn angle (deg) between two tangents; 0 when a tangent is degenerate.</summary>
         private static double TurnDeg(Vector3d u, Vector3d v)
         {
@@ -375,7 +412,8 @@
         /// Within each path, a vertex is a corner when its turn is at least SHARP and not below
         /// either neighbour's turn. It must also be at least 3 vertices after the previously
         /// accepted corner. The strongest 8 corners are printed, each with a ±WIN vertex window.
-        /// maxPaths counts only paths that yielded a corner.
+        /// On a closed path the neighbours, the spacing and the window carry on across the vertex
+        /// where it starts and ends. maxPaths counts only paths that yielded a corner.
         /// </summary>
         private void DumpPathCorners(StringBuilder sb, CultureInfo inv, string tag, List<OffsetPath> paths, int maxPaths)
         {
@@ -388,26 +426,37 @@
             {
                 var op = paths[pi];
                 var c = op.Path;
-                // Five vertices are required because corners are searched only on indices 2 to
-                // n-3.
-                if (c == null || c.VertexCount < 5) continue;
+                bool closed = IsClosedPath(op);
+                // An open path needs five vertices because its corners are searched only on
+                // indices 2 to n-3. A closed path is searched all the way round.
+                if (c == null || (!closed && c.VertexCount < 5)) continue;
                 int n = c.VertexCount;
                 var turn = new double[n];
-                for (int i = 1; i < n - 1; i++)
-                    turn[i] = TurnDeg(c.GetVertex(i) - c.GetVertex(i - 1), c.GetVertex(i + 1) - c.GetVertex(i));
+                // The shared start/end vertex of a closed path is held at index 0. Wrapped lookups
+                // never read entry n-1.
+                for (int i = closed ? 0 : 1; i < n - 1; i++)
+                    turn[i] = TurnDeg(c.GetVertex(i) - c.GetVertex(WrapIndex(i - 1, n, closed)),
+                        c.GetVertex(i + 1) - c.GetVertex(i));
 
                 var corners = new List<int>();
                 // Starting at -100 keeps the first candidate from failing the spacing test.
                 int lastAccepted = -100;
-                for (int i = 2; i < n - 2; i++)
+                // A closed path starts at its shared vertex, so a weaker corner close by cannot
+                // suppress a sharp one there.
+                int first = closed ? 0 : 2;
+                int last = closed ? n - 2 : n - 3;
+                for (int i = first; i <= last; i++)
                 {
                     if (turn[i] < SHARP) continue;
                     // Ties with a neighbour still pass, so a flat plateau of equal turns can yield
                     // its first vertex.
-                    if (turn[i] < turn[i - 1] || turn[i] < turn[i + 1]) continue;   // local max only
+                    if (turn[i] < turn[WrapIndex(i - 1, n, closed)] ||
+                        turn[i] < turn[WrapIndex(i + 1, n, closed)]) continue;   // local max only
                     // Spacing is checked in path order. After a corner at 10, candidates at 11 and
                     // 12 are dropped and 13 is accepted.
                     if (i - lastAccepted < 3) continue;
+                    // On a closed path the first accepted corner also lies ahead, n-1 vertices on.
+                    if (closed && corners.Count > 0 && corners[0] + (n - 1) - i < 3) continue;
                     corners.Add(i);
                     lastAccepted = i;
                 }
@@ -423,35 +472,49 @@
                 for (int k = 0; k < show; k++)
                 {
                     int idx = corners[k];
-                    // The window is clamped to the path ends. A corner at index 2 in a 10-vertex
-                    // path shows vertices 0 to 6.
-                    int from = Math.Max(0, idx - (int)WIN);
-                    int to = Math.Min(n - 1, idx + (int)WIN);
-
-                    double winSum = WindowTurnSum(turn, from, to);
+                    int from, to;
+                    if (closed)
+                    {
+                        // The window runs on across the start; from may be negative and is wrapped
+                        // when read. On a small loop it is cut so that no vertex appears twice.
+                        from = idx - Math.Min((int)WIN, (n - 2) / 2);
+                        to = Math.Min(idx + (int)WIN, from + n - 2);
+                    }
+                    else
+                    {
+                        // The window is clamped to the path ends. A corner at index 2 in a
+                        // 10-vertex path shows vertices 0 to 6.
+                        from = Math.Max(0, idx - (int)WIN);
+                        to = Math.Min(n - 1, idx + (int)WIN);
+                    }
+
+                    double winSum = WindowTurnSum(turn, from, to, closed);
 
                     sb.AppendLine("    corner@" + idx + " turn=" + turn[idx].ToString("F1", inv) +
                         "deg  sumTurn(window)=" + winSum.ToString("F1", inv) + "deg");
                     for (int i = from; i <= to; i++)
                     {
+                        int vi = WrapIndex(i, n, closed);
+                        var cur = c.GetVertex(vi);
                         // The first window vertex shows seg 0, because its preceding segment lies
                         // outside the window.
-                        var seg = i > from ? (c.GetVertex(i) - c.GetVertex(i - 1)).Length : 0.0;
-                        sb.AppendLine("      [" + i + "] " + V(c.GetVertex(i), inv) +
-                            " turn=" + turn[i].ToString("F1", inv) + " seg=" + seg.ToString("F3", inv));
+                        var seg = i > from ? (cur - c.GetVertex(WrapIndex(i - 1, n, closed))).Length : 0.0;
+                        sb.AppendLine("      [" + vi + "] " + V(cur, inv) +
+                            " turn=" + turn[vi].ToString("F1", inv) + " seg=" + seg.ToString("F3", inv));
                     }
                 }
                 done++;
             }
-            // Also written when the list is empty or every path had fewer than five vertices.
+            // Also written when the list is empty or every path was too short to search.
             if (done == 0) sb.AppendLine("  " + tag + ": no corners > 15deg found");
         }
 
-        private static double WindowTurnSum(double[] turn, int lo, int hi)
+        private static double WindowTurnSum(double[] turn, int lo, int hi, bool closed = false)
         {
             double s = 0;
-            // Both bounds are inclusive, so the sum covers hi - lo + 1 turn values.
-            for (int i = lo; i <= hi; i++) s += turn[i];
+            // Both bounds are inclusive, so the sum covers hi - lo + 1 turn values. For a closed
+            // path the bounds may run past the ends and are wrapped.
+            for (int i = lo; i <= hi; i++) s += turn[WrapIndex(i, turn.Length, closed)];
             return s;
         }
 
